The activity period on a message cell misleads in two cases. An activity with only a start or only an end shows a bogus first-of-January date for the missing side, and one that ends in another year hides that year. Open-ended periods should read as open-ended, and the end year should appear when it differs.

The activity text turns both times into dates without asking whether either is set. A zero StartTime or EndTime becomes the first day of year 1, so the missing side still prints as if it were real. The end date also always uses the "M/d" format, whatever year it falls in, so a period that runs into another year looks as if it ends in the starting one.

With a start of 1 May 2024 and an EndTime of 0, the label reads "2024/5/1-1/1" today; it will read "2024/5/1起". With a StartTime of 0 and an end of 30 June 2024, it reads "0001/1/1-6/30" and will become "至2024/6/30". A period from 1 March 2023 to 10 March 2024 reads "2023/3/1-3/10", which looks like ten days; it will read "2023/3/1-2024/3/10". A period from 1 May to 3 May 2024 stays "2024/5/1-5/3".

I could print the year on both ends every time, but that lengthens the common same-year text for no gain, so the year is added only when the two differ. I also prefer wording the open side over sending such a post to the author-and-date layout, because the one known date is still what the reader needs. The wording goes into a small helper next to the other shared ones, since three outcomes would clutter the branch that fills the labels. The helper takes the two tick values and needs no case for both being zero, as that branch is for posts with at least one time set. The prefix label "活动时间：" fits all three forms, so it stays.

Tests should pin down start only, end only, same year, and a period from 31 December to 1 January, where the end year must appear. The cross-year text is five characters longer than before, so whether the time label has room for it on a narrow screen still has to be checked.

@@ -142,6 +142,22 @@
         #region  共用组件方法
 
         /// <summary>
+        /// 活动时间段文本. A time of zero means that side is open; at least one side must be set.
+        /// The end date shows its year only when it differs from the start year.
+        /// </summary>
+        private string GetActivityPeriod(long startTime, long endTime)
+        {
+            if (endTime == 0)
+                return new DateTime(startTime).ToString("yyyy/M/d") + "起";
+            var dateTo = new DateTime(endTime);
+            if (startTime == 0)
+                return "至" + dateTo.ToString("yyyy/M/d");
+            var dateFrom = new DateTime(startTime);
+            var endFormat = dateFrom.Year == dateTo.Year ? "M/d" : "yyyy/M/d";
+            return dateFrom.ToString("yyyy/M/d") + "-" + dateTo.ToString(endFormat);
+        }
+
+        /// <summary>
         /// Characters per line are estimated as (int)width/14, times 4 lines on iOS or 3 on Android
         /// and WinPhone; at width 375 this gives 351/14 = 25, so 100 on iOS.
         /// </summary>
@@ -290,10 +306,8 @@
             else
             {
                 this.postFromLabel.Text = Device.OnPlatform("  ", "\t", "\t") + "活动时间：";
-                // Only the start date shows the year; a dash joins it to the end date.
-                var dateFrom = new DateTime(itemData.StartTime).ToString("yyyy/M/d");
-                var dateTo = new DateTime(itemData.EndTime).ToString("M/d");
-                this.postTimeLabel.Text = dateFrom + "-" + dateTo;
+                // This branch also runs when only one of the two times is set.
+                this.postTimeLabel.Text = GetActivityPeriod(itemData.StartTime, itemData.EndTime);
             }
             //留言数和点赞数
             this.reviewButton.ReplyCount = itemData.ReplyCount;
